Opening the new message dialog does more layout work than it needs to. The form is fully laid out while the recipient line is still empty. The client's name and destination are then written into it, and the form has to be arranged again. The controls are also moved and resized in separate steps on the way. We want the dialog to settle its layout once, with its final texts already in place, so that it opens with as little work as possible. The title, recipient line, positions, sizes and constructor must stay exactly as they are now.

The cost in this dialog is all in its construction. The constructor calls InitializeComponent, which suspends layout, configures the controls and finishes with ResumeLayout(false) and PerformLayout(). Only after that does the constructor assign the title and the recipient text. The pass that should be the final one therefore runs on a form whose most variable piece, lblDestino, has no text yet.

That matters because lblDestino has AutoSize switched on at the start of its setup. An auto-sizing label measures itself whenever its text changes, takes a new size, and asks its parent to lay out again. When the text arrives after PerformLayout(), nothing is suspended any more, so the request is served at once. The first pass is wasted, since its result is out of date two statements later.

Take a client whose snombrecli is "Taller Norte" and a destino of "600000000". Today the label is made auto-sizing while empty, the form is laid out around that empty label, and then the text becomes "Para: Taller Norte (600000000)", which resizes the label and triggers layout again. With the new order the same text is written while layout is still suspended, the label is sized from it, and the closing PerformLayout() is the one pass that arranges the finished form. The title is "Nuevo SMS" in both cases.

The direct remedy is to let the constructor own the suspension. It calls SuspendLayout() before InitializeComponent, sets the title and the recipient, and only then calls ResumeLayout(false) and PerformLayout(). I keep that same closing pair instead of a single ResumeLayout(true), because ResumeLayout(false) also refreshes the layout information held for each child, and the anchored text box and buttons already depend on that sequence today.

I could leave the inner pair in InitializeComponent and simply wrap it, since suspension is counted and the nested PerformLayout() would only be noted as pending. I prefer to remove it. Two pairs would suggest that layout finishes inside InitializeComponent, which would no longer be true, and the next reader would have to work out which one counts. A short comment at the top of the control setup says that the constructor holds the layout.

The second saving is in the label itself. Turning AutoSize on first means the label is measured with no text and again once the text comes. If AutoSize stays off until the text is assigned, writing the text does not resize anything, and switching the property on does the measuring with the real content. I put those two statements together in a small private method, MostrarDestino, because their order is the point and they would be easy to separate by accident in the constructor.

The third saving is smaller but belongs to the same job. txtMensaje, btnEnviar and btnCancelar each receive a Location and then a Size, which are two bounds updates with their own notifications. Assigning Bounds once gives the same rectangle in a single update: 12, 36, 410, 126 for the text box, 266, 172, 75, 27 for Enviar and 347, 172, 75, 27 for Cancelar. These are the numbers already in use, so nothing moves.

One ordering detail needs care there. A single-line text box imposes its own height, so the 126 pixels only hold once Multiline is true. The present code sets Size after Multiline, and I keep that by assigning Bounds after it, with a comment giving the reason. The buttons have no such dependency, so their Bounds can simply take the place of Location. One drawback is that the visual designer, if someone saves the form through it, would probably write Location and Size back; that would lose a little of the gain but break nothing.

The null client case must survive unchanged. The format call still uses cliente?.snombrecli, so a null client with "600000000" gives "Para:  (600000000)", with the two spaces, before and after. The text is never empty, because the "Para:" prefix and the parentheses are always there, so the label always has something to measure when AutoSize comes on.

For callers there is nothing to adapt. The client editing form creates this dialog with the instance, the company number, TipoMensaje.SMS, the mobile number and the client, and the constructor keeps that signature. The base form probably does some layout work of its own in its constructor; I leave that alone, and the aim of a single pass concerns only what this class does after it. It is still worth checking that the base does not react to layout in a way that expects an earlier pass.

A test should construct the dialog on an STA thread and pin down the visible result: the title, the recipient text with and without a client, AutoSize being true on the label, its size matching its preferred size, and the three rectangles above at the default scale. To protect the saving itself, a derived form could count the OnLayout calls made during construction and compare the total with that of a bare form of the same base type, so that a later text assignment outside the suspended stretch shows up. I would not assert on elapsed time, since the gain per opening is small and a timing check would be fragile.

@@ -30,11 +30,26 @@
         public frmNuevoMensaje(string instancia, int numEmpresa, TipoMensaje tipo, string destino, clientes cliente)
         {
             this.tipo = tipo;
+            // Layout is held until the texts are in place, so that the finished form is arranged only once.
+            SuspendLayout();
             InitializeComponent();
             // The enum name is used as text, giving "Nuevo SMS".
             Text = "Nuevo " + tipo;
+            MostrarDestino(destino, cliente);
+            ResumeLayout(false);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Writes the recipient line and sizes its label. It must run while layout is suspended;
+        /// otherwise the new size of the label makes the form arrange itself again.
+        /// </summary>
+        private void MostrarDestino(string destino, clientes cliente)
+        {
             // A null client leaves the name blank, giving "Para:  (destino)".
             lblDestino.Text = string.Format("Para: {0} ({1})", cliente?.snombrecli, destino);
+            // Turned on after the text, so that the label is not measured while it is still empty.
+            lblDestino.AutoSize = true;
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -48,11 +63,11 @@
             txtMensaje = new TextBox();
             btnEnviar = new Button();
             btnCancelar = new Button();
-            SuspendLayout();
+            // The constructor suspends layout before this method and resumes it afterwards.
             // 
             // lblDestino
             // 
-            lblDestino.AutoSize = true;
+            // MostrarDestino turns AutoSize on once the text is known.
             lblDestino.Location = new Point(12, 12);
             lblDestino.Name = "lblDestino";
             lblDestino.TabIndex = 0;
@@ -60,19 +75,18 @@
             // txtMensaje
             // 
             txtMensaje.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            txtMensaje.Location = new Point(12, 36);
             txtMensaje.MaxLength = 160;
             txtMensaje.Multiline = true;
+            // After Multiline: a single-line box would impose its own height.
+            txtMensaje.Bounds = new Rectangle(12, 36, 410, 126);
             txtMensaje.Name = "txtMensaje";
-            txtMensaje.Size = new Size(410, 126);
             txtMensaje.TabIndex = 1;
             // 
             // btnEnviar
             // 
             btnEnviar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            btnEnviar.Location = new Point(266, 172);
+            btnEnviar.Bounds = new Rectangle(266, 172, 75, 27);
             btnEnviar.Name = "btnEnviar";
-            btnEnviar.Size = new Size(75, 27);
             btnEnviar.TabIndex = 2;
             btnEnviar.Text = "Enviar";
             btnEnviar.Click += new EventHandler(btnEnviar_Click);
@@ -81,9 +95,8 @@
             // 
             btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new Point(347, 172);
+            btnCancelar.Bounds = new Rectangle(347, 172, 75, 27);
             btnCancelar.Name = "btnCancelar";
-            btnCancelar.Size = new Size(75, 27);
             btnCancelar.TabIndex = 3;
             btnCancelar.Text = "Cancelar";
             // 
@@ -100,8 +113,6 @@
             Name = "frmNuevoMensaje";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ResumeLayout(false);
-            PerformLayout();
         }
     }
 }
